The test helper that puts blog rows straight into the tables builds its SQL by pasting the title, content and tag into quoted literals, so any text with a single quote breaks the insert. Because of that, no test can check that an apostrophe in a title, a post body or a tag survives storage and shows up on the article page. The closed-site test has the same weakness: it writes the saved close reason back the same way, so a reason containing a quote would not be restored. Test data should be allowed to contain single quotes.

The Blog helper in this test class writes each row with site.Query and an interpolated string. The title and content go between single quotes in the values list, the BID is then looked up with BTitle='{title}', and an optional tag goes into BlogW the same way. The comment above the insert states the limitation outright: titles and content must not contain a single quote. So every test avoids apostrophes, and the common case of an English title such as "It's ..." or a post body with quoted words can never be exercised.

Take the title "It's 1a2b" as an example. Today the statement becomes values('It's 1a2b','x',...). The literal ends after "It", and SQLite rejects the rest as a syntax error, so the test fails inside the helper before it reaches any page. What I want is for the helper to produce 'It''s 1a2b', which SQLite stores as It's 1a2b, and for the lookup by title to use the same form, so it finds that row.

I add a small static helper next to Now that doubles every single quote in a string, and call it at each place where the Blog helper puts text into a literal: title, content, the title in the BID lookup, and the tag. Doubling quotes is the standard way to write a quote inside a SQL string literal, and it leaves text without quotes exactly as it is, so every existing caller gets byte-for-byte the same SQL it gets today. Switching to parameterised commands would be cleaner in principle, but site.Query and site.Scalar are only ever called with a single SQL string in this file, and I don't want to depend on overloads that may not exist. Fixing the text at the point where it is pasted keeps the change inside this file.

The closed-site test has the same pattern in its finally block. It reads WCause into cause and later writes WCause='{cause}'. If the reason already in the table contains a quote, the restore fails, and the site stays closed for every other test in the shared collection, which is a much worse outcome than one failing test. I pass the saved value through Convert.ToString and then through the new helper. Convert.ToString gives an empty string for DBNull, just as interpolating DBNull does now, so a null reason is still written back as an empty string.

The other direct inserts, into Sxin and DIVS, use text built from fixed Chinese prefixes and Site.Uid(). They never contain a quote, and nothing new needs quotes there, so I leave them alone rather than spread the helper where it changes nothing.

To make use of the option, I add a test that puts quotes everywhere the helper writes text. The title is "It's " plus a Uid, so it stays unique. The content is "<p>Don't 'quote' me</p>", and the tag is "it's". The test reads BTitle and Tag back by BID and expects the exact original strings. That pins the round trip and proves the helper's own BID lookup found the right row. It then loads Blogwz.aspx for that bid and expects the content verbatim. The existing article test already shows that the body is written into the page raw, since it finds <p>正文内容</p> unchanged, so quotes in the body should appear as they are.

For the title I check the stored value only and not the rendered page. Depending on how the page writes the title, an apostrophe might come out as an HTML entity, and asserting on that would test encoding rather than the helper. For the same reason I don't send a quoted word through Blogs.aspx search: that checks how the product queries, which is a separate question.

The comment above the Blog insert becomes false once quotes are allowed, so I rewrite it to say that quotes are doubled. I also extend the finally-block comment in the closed-site test to mention that a reason containing quotes is restored too. No assertion in the file is loosened. Existing tests pass the same values and get the same rows, and the one new test only adds checks.

@@ -22,16 +22,21 @@
     /// </summary>
     static string Now(int minutes = 0) => DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss.fff");
 
+    /// <summary>
+    /// Doubles each single quote, so the text can stand inside a quoted SQL string literal.
+    /// </summary>
+    static string Sql(string text) => text.Replace("'", "''");
+
     int Blog(string title, string content, int did = 0, string tag = null, int minutes = 0)
     {
-        // Values go into the SQL text directly, so titles and content must not contain a single
-        // quote. Every row gets TID 1, the 原创 label and zero votes.
-        site.Query($"insert into Blog(BTitle,BContent,BAuthor,BTime,Burl,TID,DID,Tops,Ons) values('{title}','{content}','admin','{Now(minutes)}','原创',1,{did},0,0)");
+        // Values go into the SQL text directly, with each single quote doubled by Sql, so titles,
+        // content and tags may contain quotes. Every row gets TID 1, the 原创 label and zero votes.
+        site.Query($"insert into Blog(BTitle,BContent,BAuthor,BTime,Burl,TID,DID,Tops,Ons) values('{Sql(title)}','{Sql(content)}','admin','{Now(minutes)}','原创',1,{did},0,0)");
         // Looks the new row up by title, so titles must be unique. Convert is needed because
         // SQLite returns the id as a long.
-        int bid = Convert.ToInt32(site.Scalar($"select BID from Blog where BTitle='{title}'"));
+        int bid = Convert.ToInt32(site.Scalar($"select BID from Blog where BTitle='{Sql(title)}'"));
         // A tag row also holds the article's view counter Liu, starting at 0.
-        if (tag != null) site.Query($"insert into BlogW(BID,Tag,Liu,Url) values({bid},'{tag}',0,'')");
+        if (tag != null) site.Query($"insert into BlogW(BID,Tag,Liu,Url) values({bid},'{Sql(tag)}',0,'')");
         return bid;
     }
 
@@ -113,6 +118,18 @@
     }
 
     [Fact]
+    public void ArticleKeepsQuotesInTitleContentAndTag()
+    {
+        // Single quotes in the title, content and tag reach the tables intact, and the content is
+        // shown on the article page as stored.
+        string title = "It's " + Site.Uid();
+        int bid = Blog(title, "<p>Don't 'quote' me</p>", tag: "it's");
+        Assert.Equal(title, (string)site.Scalar($"select BTitle from Blog where BID={bid}"));
+        Assert.Equal("it's", (string)site.Scalar($"select Tag from BlogW where BID={bid}"));
+        Assert.Contains("<p>Don't 'quote' me</p>", site.Browser().Get($"Blogwz.aspx?bid={bid}"));
+    }
+
+    [Fact]
     public void GuestbookTakesOneMessageAnHour()
     {
         // The stored text has each < and > turned into a space, so <b>粗</b> becomes " b 粗  b ".
@@ -186,7 +203,8 @@
     [Fact]
     public void ClosedSiteSendsPagesToError()
     {
-        // Saves the current reason, so the finally block can put it back along with Visble 0.
+        // Saves the current reason, so the finally block can put it back along with Visble 0. The
+        // reason is written back with its quotes doubled, so one containing quotes is restored too.
         var cause = site.Scalar("select WCause from WebInfos where WID=1");
         // Visble 1 closes the site. The row is written directly here, not through the admin page.
         site.Query("update WebInfos set Visble=1, WCause='升级中' where WID=1");
@@ -197,7 +215,7 @@
             Assert.EndsWith("Error.aspx", b.Page.AbsolutePath);
             Assert.Contains("升级中", b.Html);
         }
-        finally { site.Query($"update WebInfos set Visble=0, WCause='{cause}' where WID=1"); }
+        finally { site.Query($"update WebInfos set Visble=0, WCause='{Sql(Convert.ToString(cause))}' where WID=1"); }
     }
 
     [Fact]
